Table and view nodes list every column, and every constraint when that option is on, no matter how far the diagram is zoomed out. On an overview of a large schema the rows shrink to grey specks: nothing can be read, yet each row is still drawn. When the view is zoomed well out (below 40 %), such a node should instead say how many columns it has, and how many constraints if those are switched on, in text sized for that zoom and kept inside the node. From 40 % upwards, and for nodes without columns, nothing should change.

Paint is handed an IRenderContext, but the row drawing takes no account of its zoom. After working out m_imagePosition, it measures the columns if that has not been done yet, calls DrawShowColumnsTable.DrawColumns with the whole list, and then measures and draws the constraints if AppSettings.Instance.ShowConstrains is on and there are any. That is right at normal size. In an overview, a row that is about 12 units high covers only 2.4 pixels at zoom 0.2, so the effort goes into marks nobody can read, and the node says nothing about how big the table is.

What a reader of an overview can still use is the size of the table. So below a fixed zoom I draw the counts in place of the rows. I choose 0.4 as the limit, since the same 12 unit row is under 5 pixels there. The comparison is strict, so a view at exactly 0.4 still gets its rows. The branch sits after m_startX and m_imagePosition are set, because the counts use the same top left corner as the rows, and before the column widths are measured, because those widths only serve the rows.

Simply leaving the body empty when zoomed out would be less code, but a blank box could be mistaken for a table whose columns failed to load. Passing DrawColumns a shortened list would keep some rows, but they would be just as unreadable. I also prefer a constant to a settable property. The class is marked Serializable, and a new instance field would join its state for any serializer that stores fields, with a default of zero wherever the constructor is bypassed. A constant has neither problem, and a setting can follow if somebody wants one.

The text has to grow as the zoom falls, otherwise it is as illegible as the rows. A factor of one over the zoom gives it roughly its usual size on screen. That factor alone could push it out of a narrow node, so I also limit it by the free width and the free height divided by the measured size of the text. The free width leaves the margin between layout.X and m_startX on both sides, and the free height runs from m_imagePosition.Y to the bottom edge. If either is zero or negative, nothing is drawn.

Take a node 280 units wide and 900 high, with m_startX 10 units inside its left edge, 40 columns, 3 constraints and the option on. At zoom 0.2 the present code draws all 40 columns and then the constraints. The new code draws "40 columns" with "3 constraints" on the line below. If that text measures 70 by 28 units, the zoom allows a factor of 5 and the width allows 260 / 70, about 3.7, so the width decides and the text appears at about three quarters of its usual size. At zoom 0.35 the zoom limit of about 2.9 is the smaller one and the text appears at its usual size. At zoom 1 the same node takes the row path as it does today.

Some cases need care. Columns is null when the object is not a TableViewModel, and it can be empty; both skip the new branch and behave as they do now. With the constraints option off, only the column count is shown, so I evaluate the existing condition once and use it for both paths. A count of one reads "1 column" or "1 constraint". The remark that constraint widths are measured on every paint would no longer hold, so it has to be narrowed to paints that list rows.

NodeStyle creates this class through its parameterless constructor, and both controllers only test for its type, so all of that keeps compiling. Still to be checked is whether those controllers react to a click on a single column, which would make little sense while no rows are drawn. An image export at a small scale probably passes its own zoom and would then show counts too, which seems acceptable. The dim grey text should also be looked at against the node colours in use.

A test can paint onto a bitmap with a render context of chosen zoom. It should pin down that 0.39 gives counts and 0.4 gives rows, that turning the constraints option off removes the second line, that a single column is worded in the singular, and that the text stays inside a narrow node. A node with no columns should take the same path at both zooms.

@@ -2,6 +2,7 @@
  * Draws a table or view node as its base rounded-rectangle node. It then lists the node's columns
  * under the header through DrawShowColumnsTable. When the constraints option is on, it also lists
  * the constraints, starting where the column list ended, through DrawShowConstraints.
+ * When the view is zoomed far out, it draws only the number of columns and constraints instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [Serializable]
     public class DrawNodeStyleShowColumnsTable : DrawRoundedRect
     {
+        // Below this zoom the rows are too small to read, so only their number is drawn.
+        private const double MinZoomForRows = 0.4;
+
         readonly StringFormat m_format;
         private System.Drawing.Point m_imagePosition;
         private IList<float> m_maxLenghtOfColumns;
@@ -53,6 +57,15 @@
                 Convert.ToInt32(m_startX),
                 Convert.ToInt32(node.Layout.Y + HighDpi.GetSize(55, 55).Width));
 
+            bool showConstraints = AppSettings.Instance.ShowConstrains && constraints != null && constraints.Count > 0;
+
+            // Nodes without columns keep the normal path at every zoom.
+            if (renderContext.Zoom < MinZoomForRows && columns != null && columns.Count > 0)
+            {
+                DrawRowCounts(node, graphics, renderContext.Zoom, columns.Count, showConstraints ? constraints.Count : 0);
+                return;
+            }
+
             // The column widths are measured once per instance and then reused; only the first
             // width in the list is passed to DrawColumns.
             if (m_maxLenghtOfColumns == null)
@@ -64,13 +77,37 @@
                 m_imagePosition, m_maxLenghtOfColumns.First(), m_startX, m_format);
 
             //draw request for show constraints
-            if (AppSettings.Instance.ShowConstrains && constraints != null && constraints.Count > 0)
+            if (showConstraints)
             {
                 // Unlike the column widths, the constraint widths are measured again on every
-                // paint.
+                // paint that lists the rows.
                 m_maxLenghtOfConstraints = UtilString.CalculateMaxSizeOfConstraints(graphics, m_style.Colors.FontSubTitle, constraints);
                 DrawShowConstraints.DrawConstraints(node, graphics, m_style, constraints, nextStartPointYForConstrains, m_maxLenghtOfConstraints, m_constraintsFormat);
             }
         }
+
+        // Draws the counts where the rows would start. Expects m_startX and m_imagePosition to be set.
+        private void DrawRowCounts(INode node, Graphics graphics, double zoom, int columnCount, int constraintCount)
+        {
+            string text = columnCount == 1 ? "1 column" : columnCount + " columns";
+            if (constraintCount > 0)
+                text += Environment.NewLine + (constraintCount == 1 ? "1 constraint" : constraintCount + " constraints");
+
+            // The free area keeps the left margin of the rows on the right side as well.
+            var layout = node.Layout;
+            double width = layout.Width - 2 * (m_startX - layout.X);
+            double height = layout.Y + layout.Height - m_imagePosition.Y;
+            if (width <= 0 || height <= 0)
+                return;
+
+            using (Font baseFont = SystemFonts.DefaultFont)
+            {
+                // Make up for the zoom, but never grow beyond the free area.
+                SizeF size = graphics.MeasureString(text, baseFont);
+                double scale = Math.Min(1 / zoom, Math.Min(width / size.Width, height / size.Height));
+                using (Font font = new Font(baseFont.FontFamily, (float) (baseFont.Size * scale), baseFont.Style, baseFont.Unit))
+                    graphics.DrawString(text, font, Brushes.DimGray, m_startX, m_imagePosition.Y);
+            }
+        }
     }
 }
